A checkbox can be given its own on and off values through ValOn and ValOff, but the typed bool access to its bound data source takes no account of them. Callers whose checkbox stores, say, "1" and "0" have to read those values and do the string comparison or choice themselves. Please let callers read, write and flip the checked state in the bound data source using the checkbox's own on and off values. They should be able to say what a stored value matching neither means. A checkbox whose two values are indistinguishable should be refused with a clear error. Existing members must behave as they do today.

ValOn and ValOff are exposed here as plain pass-through properties, so a caller can set a checkbox to store "1" and "0" instead of any other pair. Nothing in the bool accessors makes use of that. The bool setter ends in ValueAsBoolean = value for a user data source and in SetValue(alias, value) for a DB data source. The bool getter mirrors it with ValueAsBoolean and GetValueAsBoolean(alias). The on and off values never enter into either route.

That means the translation between a bool and a stored string happens inside the data source wrappers, which know an alias but not the checkbox. They probably use one fixed convention, most likely "Y" and "N", though I still have to check that. Whatever the convention is, these calls hand over only the alias and, when writing, the bool, so a checkbox with a different pair has no way to make itself heard.

The need is real in this program. LastValueController restores a checkbox by comparing a stored integer with 1 in one case and a stored string with "Y" in another, and DynamicItemData turns Checked into "Y"/"N" or 1/0. Two conventions are therefore in use side by side, and each caller carries its own copy of the mapping. The checkbox is the one object that already knows which pair applies.

The tempting fix is to make the existing bool overload and GetDataSourceValueAsBoolean consult ValOn and ValOff. I decide against it. LastValueController already passes a bool to SetDatasourceValue, and a changed result there could alter what ends up in a form's data. Separate members for the checked state leave those calls exactly as they are, and a short remark on the bool accessors tells the reader which one to pick.

Another option is to go through the Checked property, which passes straight to the underlying control. That addresses the control and not its data source, and this class keeps the two apart on purpose: callers pick one or the other. Someone who works through the data source should not have to switch to the control just because the stored pair is unusual. So the new members build on the string accessors, which already find the right data source.

Writing is then simple. SetDatasourceChecked fetches both values and hands ValOn or ValOff to the string overload of SetDatasourceValue. The value goes out as the checkbox holds it, without trimming, because it is the caller's own setting. The header says each typed data source method throws on an unbound checkbox, and by delegating I inherit that check instead of writing it again.

Reading needs more care, since a stored string can be one of three things: the on value, the off value, or neither. An empty field on a fresh record is the obvious third case. Returning false for it is the sensible default, but a caller whose option is meant to start switched on wants the opposite. GetDataSourceChecked therefore takes an optional whenNeither argument, false unless given, which is used only when the stored text matches neither value.

Trailing spaces are the second trap. Fixed-width database fields may come back padded, and I am not sure the DB wrapper strips that in every case. A strict comparison would then call "Y  " unknown on a checkbox whose ValOn is "Y". I compare with trailing spaces removed from both sides, and ordinally, so that culture has no say and "y" does not pass for "Y". Leading spaces stay significant. A null string is treated as empty, which keeps the comparison from failing.

A pair that cannot be told apart has no correct reading. If ValOn and ValOff are both "1", or both empty, every matching stored value is on and off at once. Guessing would hide a setup mistake, so ReadCheckValues throws InvalidOperationException with a message naming the two properties. It uses the same comparison as the reader, so "Y" and "Y " also count as equal. The ValOn and ValOff setters themselves stay permissive: callers set them one after the other, and they may well match for a moment in between.

Take a checkbox with ValOn "1" and ValOff "0", bound to a user data source. Today, writing false assigns false to ValueAsBoolean, and the wrapper decides on the text; if it uses "Y"/"N", the stored text is "N", which is neither of the checkbox's values. With SetDatasourceChecked(false) the string overload receives "0". Reading back a stored "1" gives true from GetDataSourceChecked(), whereas the present getter returns whatever ValueAsBoolean makes of "1".

As a second example, keep the same pair and let the stored text be empty. GetDataSourceChecked() returns false and GetDataSourceChecked(true) returns true, because an empty string equals neither "1" nor "0". If ValOff is itself empty while ValOn is "1", the empty text is a genuine off value, so both calls return false. That follows from testing the off value before falling back, and it is why I cannot reduce the method to a single comparison with ValOn.

Flipping is a read followed by a write of the opposite state, and ToggleDatasourceChecked returns the new state so the caller does not have to read again. An unrecognised stored value counts as unchecked here, so the first flip stores ValOn. On an unbound checkbox the read comes first, so the failure is the one the string getter raises, not the setter's. For a direct write, an indistinguishable pair is reported before the binding is examined; both are setup errors, so I accept that order.

Compatibility looks safe. No existing signature, result or exception changes, and the bool accessors gain only comments. The new method names differ from the SetDatasourceValue family, so overload resolution for current calls cannot shift; a bool plus an extra flag on that name would have been harder to read at the call site anyway. I declare the out variables up front, which works on older language versions too.

A test should pin down the pair "1"/"0" in both directions, on a user data source and on a DB-bound one, and confirm that the existing bool overload still assigns through ValueAsBoolean. It should also cover a padded "Y  ", an empty value with whenNeither left out and set to true, an empty ValOff, and two flips that return true and then false from a stored "0". Finally, equal values should raise InvalidOperationException on reading and writing, with nothing stored by the write.

@@ -3,7 +3,8 @@
  * state and on/off values, and read or write the data source it is bound to. Each typed data
  * source method reads the checkbox's DataBind and throws on an unbound checkbox. Otherwise it goes
  * to the form's DB data source when a table name is set, or to the user data source named by the
- * alias.
+ * alias. The checked state can also be read, written and flipped in that data source using the
+ * checkbox's own ValOn and ValOff, which the plain bool methods do not consult.
  */
 using System;
 using SAPbouiCOM;
@@ -56,6 +57,32 @@
         }
 
         /// <summary>
+        /// Fetches ValOn and ValOff for the checked state methods below. Throws
+        /// InvalidOperationException when the two count as the same value, because a stored value
+        /// could then mean both on and off.
+        /// </summary>
+        private void ReadCheckValues(out string valOn, out string valOff)
+        {
+            valOn = InnerCheckBox.ValOn;
+            valOff = InnerCheckBox.ValOff;
+            if (IsSameCheckValue(valOn, valOff))
+            {
+                throw new InvalidOperationException("ValOn and ValOff of the checkbox must differ to use its checked state in the data source.");
+            }
+        }
+
+        /// <summary>
+        /// Ordinal comparison that ignores trailing spaces, since a database field may come back
+        /// padded to its full width. Null counts as empty.
+        /// </summary>
+        private static bool IsSameCheckValue(string left, string right)
+        {
+            string trimmedLeft = (left ?? string.Empty).TrimEnd(' ');
+            string trimmedRight = (right ?? string.Empty).TrimEnd(' ');
+            return string.Equals(trimmedLeft, trimmedRight, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This is the same DataBind that every data source method below inspects.
         /// </summary>
         public DataBind DataBind { get { return InnerCheckBox.DataBind; } }
@@ -88,7 +115,8 @@
 
         /// <summary>
         /// The bool, DateTime, double and int overloads take the same route as the string one and
-        /// differ only in the typed setter used on the user data source.
+        /// differ only in the typed setter used on the user data source. The bool overload does not
+        /// consult ValOn and ValOff; use SetDatasourceChecked to store those.
         /// </summary>
         public void SetDatasourceValue(bool value)
         {
@@ -106,6 +134,30 @@
                 return;
             }
             InnerForm.UserDatasources[alias].ValueAsBoolean = value;
+        }
+
+        /// <summary>
+        /// Stores ValOn or ValOff, exactly as the checkbox holds them, through the string overload.
+        /// For example, with ValOn "1" and ValOff "0", false stores "0". Throws
+        /// InvalidOperationException when the two values cannot be told apart.
+        /// </summary>
+        public void SetDatasourceChecked(bool isChecked)
+        {
+            string valOn;
+            string valOff;
+            ReadCheckValues(out valOn, out valOff);
+            SetDatasourceValue(isChecked ? valOn : valOff);
+        }
+
+        /// <summary>
+        /// Flips the checked state in the data source and returns the new state. A stored value that
+        /// is neither ValOn nor ValOff counts as unchecked, so the first flip stores ValOn.
+        /// </summary>
+        public bool ToggleDatasourceChecked()
+        {
+            bool isChecked = !GetDataSourceChecked();
+            SetDatasourceChecked(isChecked);
+            return isChecked;
         }
 
         public void SetDatasourceValue(DateTime value)
@@ -194,6 +246,10 @@
         }
 
 
+        /// <summary>
+        /// Leaves the conversion to the data source and does not consult ValOn and ValOff. Use
+        /// GetDataSourceChecked for a checkbox that stores its own on and off values.
+        /// </summary>
         public bool GetDataSourceValueAsBoolean()
         {
             DataBind dataBind = InnerCheckBox.DataBind;
@@ -209,6 +265,29 @@
                 return InnerForm.UserDatasources[alias].ValueAsBoolean;
             }
             return InnerForm.DBDatasources[tableName].GetValueAsBoolean(alias);
+        }
+
+        /// <summary>
+        /// Compares the stored string with ValOn and ValOff, ignoring trailing spaces. A value that
+        /// matches neither, such as an empty field on a new record, gives whenNeither. Throws
+        /// InvalidOperationException when ValOn and ValOff cannot be told apart.
+        /// </summary>
+        public bool GetDataSourceChecked(bool whenNeither = false)
+        {
+            string value = GetDataSourceValueAsString();
+            string valOn;
+            string valOff;
+            ReadCheckValues(out valOn, out valOff);
+
+            if (IsSameCheckValue(value, valOn))
+            {
+                return true;
+            }
+            if (IsSameCheckValue(value, valOff))
+            {
+                return false;
+            }
+            return whenNeither;
         }
 
         public int GetDataSourceValueAsInteger()
